The water tap's drag control reacts to any vertical movement at all, so a slight hand wobble while holding it can open the tap and close it again. Let designers set how far a drag must travel before the tap toggles, with today's behaviour as the default.

While the tap is held, each frame compares roomInputPos.y with prevRoomInputPos.y, and any difference in the right direction toggles the tap. The reference then moves to the current position, so the next tiny movement the other way is enough to toggle it back. Say the grab is at y = 1.00. A frame at 1.01 opens the tap and makes 1.01 the reference, and a frame back at 1.00 closes it. That is a wobble rather than a drag, yet it counts as two full toggles.

I want a public minDragDistance on the tap, in the same units as the input position, and I want both directions measured against it. With 0.05 and the same grab at 1.00, the frame at 1.01 gives a distance of 0.01 and nothing happens. A frame at 1.06 opens the tap and becomes the reference. Dropping to 1.03 leaves it open, and reaching 1.00 gives -0.06, which closes it. One value for both directions is enough, because the reference already moves on each toggle and the reverse drag therefore has to cover the same distance.

A time-based delay between toggles would also calm the flicker, but it would make a quick deliberate drag feel unresponsive, and a slow wobble would still get through. I also leave alone the rule that the reference moves only on a toggle. Following the highest point of the drag would change when a reversal closes the tap, even for someone who never sets the option.

The default is 0, which leaves the strict comparisons meaning what they mean today. The program also builds this tap from code and sets its fields one by one, so a default that needs no setup matters. A negative distance makes no sense, since a motionless hold would then pass both checks, so the field's comment asks for zero or more. The comment on the drag logic needs to mention the distance as well. A test should pin down a wobble inside the distance, a drag past it each way, and the zero default.

@@ -30,6 +30,10 @@
 	public AudioClip openLoopClip;
 
 	public bool tapOpen;
+
+	// How far a vertical drag must travel before it toggles the tap, in the units of
+	// RoomInputPos. Use zero or more; at zero any vertical movement counts.
+	public float minDragDistance = 0f;
 
     private Vector3 oldMousePos;
     private bool isHinting;
@@ -102,14 +106,17 @@
 
 		// Dragging up opens the tap and dragging down closes it. prevRoomInputPos moves only when
 		// a toggle happens, so each frame is compared against the grab point or the last toggle
-		// point. Reversing the drag past that point flips the tap back.
-		if(roomInputPos.y > prevRoomInputPos.y)
+		// point. Reversing the drag past that point by more than minDragDistance flips the tap
+		// back, and smaller movements are ignored so that an unsteady hand does not toggle it.
+		float dragDistance = roomInputPos.y - prevRoomInputPos.y;
+
+		if(dragDistance > minDragDistance)
 		{
 			if (tapOpen == false)
 			{ ActivateObject(false); prevRoomInputPos = roomInputPos; }
 		}
 
-		if(roomInputPos.y < prevRoomInputPos.y)
+		if(dragDistance < -minDragDistance)
 		{
 			if (tapOpen == true)
 			{ ActivateObject(false); prevRoomInputPos = roomInputPos; }
